TAngle3 can report where it looks and which way is right, but it offers no up direction, so anyone who needs the full axis system has to rebuild the third axis by hand. The right direction also always includes the bank, although the type is documented as serving cylindrical coordinates that have none. We want the up direction available too, and both right and up obtainable either with the roll applied or as if it were zero, without altering the stored angles. Existing calls must keep returning exactly what they return today.

The structure describes itself as representing spherical or cylindrical coordinates, and says that in the cylindrical case the roll component is zero. Its direction methods only half support that. GetLookAtDir and GetRightDir each convert yaw, pitch and roll to radians, build an XNA rotation matrix with CreateFromYawPitchRoll, and return one row of it. There is a look direction and a right direction, but nothing for up, and no way to ask for an axis of a banked orientation as though it were not banked.

The missing up axis is more awkward than it sounds, because the rows are not the ones a reader would guess. The look direction is the Backward row and the right direction is the Left row. With all angles at zero, look is (0, 0, 1) and right is (-1, 0, 0). Somebody rebuilding up with a cross product must take right cross look to get (0, 1, 0); the other order gives (0, -1, 0). That convention belongs inside the type, not in every place that needs the third axis.

The roll is the second gap. Take yaw 0, pitch 0 and roll 90 degrees. GetRightDir presently returns (0, -1, 0), give or take rounding, so right points straight down. That is correct for the banked frame, but useless for moving something sideways across level ground. The car code derives both pitch and roll from the terrain, so banked orientations really do arise in this program. Today the way round it is to copy the structure and clear mRoll before asking, which is easy to forget.

I want the bank to be a choice made when the axis is read. An ignoreRoll parameter on the right and up directions says that directly at the call and leaves the stored angles alone. For the example above, GetRightDir( true ) gives (-1, 0, 0), while GetRightDir( false ) still gives (0, -1, 0). The new GetUpDir gives (-1, 0, 0) with the roll and (0, 1, 0) without it.

I considered a method returning a copy of the angles with the roll cleared. It would work, but it reads as a change of orientation when what the caller wants is a direction, and it still leaves up missing. I also considered computing up from the two existing directions with a cross product. That builds the matrix twice to recover a row that the matrix already holds, so reading the Up row is simpler and keeps all three axes tied to the same source.

The parameter goes on overloads, and GetRightDir without arguments stays as a method of its own that passes false. That keeps the present signature for anything already calling it, and the bank stays applied by default. GetUpDir gets the same pair so the two directions read alike. Both parameterless forms therefore describe the same frame as GetLookAtDir, which is what someone taking three axes at once would expect.

With a third axis and an option, the conversion to radians would otherwise stand in three methods, one of them without the choice. I prefer one private method, CalcAxisMatrix, that takes the flag and returns the matrix, with each direction picking its row. It uses the same ToRadians(false) calls and the same argument order as now, and substitutes 0.0f for the roll only when asked. With false it hands CreateFromYawPitchRoll the same three values as before, so look and right cannot shift even in the last bit.

GetLookAtDir needs no option. The roll is a turn around the local Z axis and is applied before pitch and yaw, and the look direction is that very axis, so the bank drops out of it mathematically. Offering a flag there would suggest a difference that does not exist. I would rather say so in its comment, and have it pass false so its arithmetic is the same as today.

Ignoring the roll has a useful consequence for the right direction. Without bank, only yaw moves that axis, because pitch turns around it. The result therefore stays horizontal at every pitch, including looking straight up or down, where methods based on a fixed world up vector break down. With yaw 0, pitch 90 degrees and no roll, look is about (0, -1, 0), right is (-1, 0, 0) and up is about (0, 0, 1). Up still follows the pitch, so it should not be mistaken for the world vertical.

Tests should pin the zero case first: look (0, 0, 1), right (-1, 0, 0), up (0, 1, 0). Then roll 90 degrees, with both values of the flag for right and up, within a small tolerance. A mixed orientation with all three angles set should show the three axes mutually perpendicular, right cross look equal to up, and the level right having no vertical component. When the roll is already zero, both flag values should agree.

The comments need to follow the behaviour. The description of the structure should mention that right and up can be read with or without the roll, and the argument-free versions should say that they apply it. The fields, constructors and operators have no part in this: the choice concerns how an orientation is read, not what is stored, and mRoll still holds its value after a level direction has been requested.

@@ -7,6 +7,9 @@
 	//!  A spherical coordinate requires 3 components, called yaw, pitch
 	//!  and roll. A cylindrical coordinate requires only two components
 	//!  and the roll component will be zero.
+	//!
+	//!  The right and up directions can be read with or without the roll,
+	//!  so a spherical coordinate can also be used as a cylindrical one.
 	//!
 	public struct TAngle3
 	{
@@ -65,34 +68,73 @@
 		}
 
 		//-------------------------------------------------------------
+		//!  Calculates the matrix whose rows hold the axis system of the angles.
+		//!  \param ignoreRoll True to calculate it as if the roll component was zero
+		//!  \returns The rotation matrix
+		//!
+		private Microsoft.Xna.Framework.Matrix CalcAxisMatrix( bool ignoreRoll )
+		{
+			// The angles are passed to XNA in radians, in yaw, pitch, roll order.
+			float yaw = mYaw.ToRadians(false);
+			float pitch = mPitch.ToRadians(false);
+			float roll = ignoreRoll ? 0.0f : mRoll.ToRadians(false);
+			return Microsoft.Xna.Framework.Matrix.CreateFromYawPitchRoll( yaw, pitch, roll );
+		}
+
+		//-------------------------------------------------------------
 		//!  Returns the vector that represents where a TAngle3 is looking to.
+		//!  The roll turns around this direction, so it has no influence on it.
 		//!  \returns The normalized vector of direction
 		//!
 		public TVector3 GetLookAtDir()
 		{
-			// The angles are passed to XNA in radians, in yaw, pitch, roll order.
-			float yaw = mYaw.ToRadians(false);
-			float pitch = mPitch.ToRadians(false);
-			float roll = mRoll.ToRadians(false);
-			Microsoft.Xna.Framework.Matrix mat = Microsoft.Xna.Framework.Matrix.CreateFromYawPitchRoll( yaw, pitch, roll );
+			Microsoft.Xna.Framework.Matrix mat = CalcAxisMatrix( false );
 			// The Backward row of the XNA matrix is used as the look direction, so for zero angles
 			// this points along positive Z.
 			return new TVector3(mat.Backward);
 		}
 
 		//-------------------------------------------------------------
-		//!  Returns the right vector of the axis system.
+		//!  Returns the right vector of the axis system, with the roll applied.
 		//!  \returns A normalized vector
 		//!
 		public TVector3 GetRightDir()
 		{
-			float yaw = mYaw.ToRadians(false);
-			float pitch = mPitch.ToRadians(false);
-			float roll = mRoll.ToRadians(false);
-			Microsoft.Xna.Framework.Matrix mat = Microsoft.Xna.Framework.Matrix.CreateFromYawPitchRoll( yaw, pitch, roll );
+			return GetRightDir( false );
+		}
+
+		//-------------------------------------------------------------
+		//!  Returns the right vector of the axis system.
+		//!  \param ignoreRoll True to get the horizontal vector of the unbanked system
+		//!  \returns A normalized vector
+		//!
+		public TVector3 GetRightDir( bool ignoreRoll )
+		{
+			Microsoft.Xna.Framework.Matrix mat = CalcAxisMatrix( ignoreRoll );
 			// The Left row of the XNA matrix is returned as the right direction of this axis
 			// system.
 			return new TVector3(mat.Left);
+		}
+
+		//-------------------------------------------------------------
+		//!  Returns the up vector of the axis system, with the roll applied.
+		//!  \returns A normalized vector
+		//!
+		public TVector3 GetUpDir()
+		{
+			return GetUpDir( false );
+		}
+
+		//-------------------------------------------------------------
+		//!  Returns the up vector of the axis system.
+		//!  \param ignoreRoll True to get the vector of the unbanked system
+		//!  \returns A normalized vector
+		//!
+		public TVector3 GetUpDir( bool ignoreRoll )
+		{
+			Microsoft.Xna.Framework.Matrix mat = CalcAxisMatrix( ignoreRoll );
+			// For zero angles this points along positive Y.
+			return new TVector3(mat.Up);
 		}
 
 		public TAngle mYaw;
